A parameter string can name more than one reward, for example mito together with cash, but only the first one recognised becomes a gift and the rest vanish without a word. We want a way to get every gift such a string names, in the existing order of precedence. If any part is malformed, report it and hand back no gifts at all rather than part of a reward. Reading a single gift must keep giving exactly what it gives today. Linking a stamina gift should also stop asserting, since stamina has no content to look up, just like cash and mito.

The JSON form of Gift.Create is a chain of else-if branches over the keys mito, cash, stamina, stack and level. The first key present fills in the one Gift, and the others are never examined. A string that carries two rewards is therefore read as if it carried one, and nothing reports the loss.

The cause is the shape of the result as much as the chain. Create returns a single Gift, and a Gift has one content, one id and one value, so it has no room for a second reward. Turning the else-ifs into plain ifs would only let a later key overwrite an earlier one. Carrying several rewards needs a list, and each entry needs a Gift of its own.

I leave Create's signature and results alone and put a second entry point, CreateAll, beside it. Message stores the result of Gift.Create in a single gift field, and RecommenderPanel passes one straight to a widget, so changing the return type would break both. Callers that can show several rewards can move over when they are ready.

The two entry points must not drift apart on what a key means. Copying the chain would leave two places to update whenever a new reward kind appears. Instead I hold the pairs of key and content in one ordered array, PARAMS, and move the reading of one pair into a private instance method, Read. An array rather than a Dictionary matters here, because the order is part of the behaviour: mito beats cash, cash beats stamina, and so on, and a Dictionary makes no promise about enumeration order.

Create then becomes a search: Array.Exists calls gift.Read for each pair and stops at the first that returns true. A predicate that fills in an object is slightly unusual, so I say so in a comment. It does match the old control flow closely, since an absent key leaves the gift untouched and returns false, and a present key ends the search. If nothing matches, the existing "Unknown item param." exception is still thrown.

The order of assignments inside Read needs care, because Create returns its gift even after a failure. In the present stack and level branches the id is looked up before content is set, so a missing id leaves content at None. In every branch content is set before the number is parsed. Read keeps both: it fetches the id first when the content is Item or Vehicle, then sets content, then parses the value.

Take {"mito":100,"cash":5}. The present lines give one gift, Mito with value 100, and the 5 cash is dropped. Under the new lines Create gives the same Mito gift, because the search stops at mito, while CreateAll gives two gifts, Mito 100 followed by Cash 5.

Now take {"mito":5,"cash":"x"}. Today Create returns Mito 5 and never looks at cash, so there is no assert, and that stays so. CreateAll does read cash, int.Parse throws, and the method asserts and returns an empty list. For {"mito":"x"}, Create still asserts and returns a gift whose content is Mito and whose value is 0, because content is assigned before the parse fails.

The empty list on failure is a deliberate choice. Keeping the gifts read before the bad key would make the result depend on where the damage sits in the order, and the caller could not tell a partial reward from a complete one. Clearing the list before the assert makes the rule simple: either all the gifts or none. A string with no known key goes through the same path, as does one that deserialises to null, since the first lookup then throws inside the try.

The id is the awkward part of the format. Both stack and level take it from the same "id" key, so a string holding both would describe an item and a vehicle with one identifier. I doubt that is ever meant. Create already prefers stack, so CreateAll skips level whenever stack is present. For {"cash":5,"stack":3,"id":"12"} it gives Cash 5 and then an Item with id "12" and value 3, whereas Create gives only the cash.

Link has to follow. Its own comment says that stamina gifts reach the assert branch, although the parameter string has a stamina key and can produce one. Anyone who walks a list and links each gift would trip over that as soon as stamina appears. Stamina belongs with cash, mito and random: iContent is cleared at the top and nothing is looked up. I add the case there and correct the comment, which leaves None as the kind it names for the assert.

I do not link the gifts inside CreateAll. Create returns its gift unlinked, and a list that differed in this respect would surprise people. Linking also depends on the content pools, which probably have to be loaded first, so the moment for it is better left to the caller.

I also considered accepting a JSON array of parameter objects. That would be a new format, and whatever produces these strings would have to agree to it. Reading all the keys of the object we already accept asks nothing of the producer and needs no change to stored strings.

Tests should pin both sides. For Create: the precedence of mito over cash, the missing id leaving content at None, and the Mito gift of value 0 after a bad number. For CreateAll: the two-gift example with its order, stack winning over level, and an empty list both for a bad later key and for a string with no known key. One more should link a stamina gift and check that iContent is null and no assert fires. How an assert can be observed in a test depends on Evaluation, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Describes one gift of cash, mito, random, stamina, an item or a vehicle, built either from a
- * random box definition or from a JSON parameter string. Link then looks up the matching content
+ * random box definition or from a JSON parameter string. A parameter string that names several
+ * gifts can also be read as a list of them. Link then looks up the matching content
  * flyweight by id for the item, character and vehicle types.
  */
 using UnityEngine;
@@ -18,16 +19,27 @@
 		public int		value;
 		public IContent	iContent;
 
+		// The keys of a JSON parameter string and the gifts they stand for, in order of precedence.
+		private static readonly KeyValuePair<string, Define.Contents>[] PARAMS =
+		{
+			new KeyValuePair<string, Define.Contents>("mito", Define.Contents.Mito),
+			new KeyValuePair<string, Define.Contents>("cash", Define.Contents.Cash),
+			new KeyValuePair<string, Define.Contents>("stamina", Define.Contents.Stamina),
+			new KeyValuePair<string, Define.Contents>("stack", Define.Contents.Item),
+			new KeyValuePair<string, Define.Contents>("level", Define.Contents.Vehicle),
+		};
+
 		public void Link()
 		{
-			// Clearing first leaves cash, mito and random gifts with no content; stamina and None
-			// gifts reach the assert branch.
+			// Clearing first leaves cash, mito, random and stamina gifts with no content; None gifts
+			// reach the assert branch.
 			iContent = null;
 			switch(content)
 			{
 			case Define.Contents.Cash:
 			case Define.Contents.Mito:
 			case Define.Contents.Random:
+			case Define.Contents.Stamina:
 				break;
 			case Define.Contents.Item:
 				iContent = Content.Flyweight.Item.POOL.Get(id);
@@ -42,6 +54,26 @@
 				Evaluation.ASSERT("[DC] not yet implemented.");
 				break;
 			}
+		}
+
+		// Fills this gift from one key of a parameter string. Returns false and changes nothing when
+		// the key is absent; throws when the id is missing or the value is not a number.
+		private bool Read(Dictionary<string, object> dic, KeyValuePair<string, Define.Contents> param)
+		{
+			object found;
+			if (!dic.TryGetValue(param.Key, out found))
+			{
+				return false;
+			}
+
+			// The id comes first, so that a missing one leaves content as it was.
+			if (param.Value == Define.Contents.Item || param.Value == Define.Contents.Vehicle)
+			{
+				id = Convert.ToString(dic["id"]);
+			}
+			content = param.Value;
+			value = int.Parse(Convert.ToString(found));
+			return true;
 		}
 
 		public static Gift Create(Content.Flyweight.RandomBox randomBoxFly)
@@ -92,39 +124,9 @@
 			{
 						
 				Dictionary<string, object> dic = JsonWrapper.Deserialize<Dictionary<string, object>>(json);
-				object value;
-				// The first key found, in the order mito, cash, stamina, stack, level, decides the
-				// gift; stack and level also need an id key.
-				if (dic.TryGetValue("mito", out value))
-				{
-					gift.content = Define.Contents.Mito;
-					gift.value = int.Parse(Convert.ToString(value));
-				}
-				else if (dic.TryGetValue("cash", out value))
-				{
-					gift.content = Define.Contents.Cash;
-					gift.value = int.Parse(Convert.ToString(value));
-				}
-				else if (dic.TryGetValue("stamina", out value))
-				{
-					gift.content = Define.Contents.Stamina;
-					gift.value = int.Parse(Convert.ToString(value));
-				}
-				else if (dic.TryGetValue("stack", out value))
-				{
-					object itemID = dic["id"];
-					gift.content = Define.Contents.Item;
-					gift.id = Convert.ToString(itemID);
-					gift.value = int.Parse(Convert.ToString(value));
-				}
-				else if (dic.TryGetValue("level", out value))
-				{
-					object itemID = dic["id"];
-					gift.content = Define.Contents.Vehicle;
-					gift.id = Convert.ToString(itemID);				
-					gift.value = int.Parse(Convert.ToString(value));					
-				}
-				else
+				// The first key found, in the order of PARAMS, fills the gift and ends the search;
+				// stack and level also need an id key.
+				if (!Array.Exists(PARAMS, param => gift.Read(dic, param)))
 				{
 					throw new System.Exception("Unknown item param.");
 				}
@@ -137,5 +139,41 @@
 			}
 			return gift;
 		}
+
+		// Reads every gift a parameter string names, in the order of PARAMS. A string with any bad
+		// part gives an empty list, so that part of a reward never passes for the whole.
+		public static List<Gift> CreateAll(string json)
+		{
+			List<Gift> gifts = new List<Gift>();
+			try
+			{
+				Dictionary<string, object> dic = JsonWrapper.Deserialize<Dictionary<string, object>>(json);
+				foreach (var param in PARAMS)
+				{
+					// Stack and level share the one id key; stack wins, as it does in Create.
+					if (param.Key == "level" && dic.ContainsKey("stack"))
+					{
+						continue;
+					}
+
+					Gift gift = new Gift();
+					if (gift.Read(dic, param))
+					{
+						gifts.Add(gift);
+					}
+				}
+
+				if (gifts.Count == 0)
+				{
+					throw new System.Exception("Unknown item param.");
+				}
+			}
+			catch (Exception e)
+			{
+				gifts.Clear();
+				Evaluation.ASSERT(false, "[DC] failed to parse item param : " + json + " - " + e.ToString());
+			}
+			return gifts;
+		}
 	}
 }
